Tapping with two fingers does nothing useful today. The controller only looks at the first touch, and only when that touch has just begun. So while one finger is still on the screen, a tap with a second finger is ignored, and two fingers landing in the same frame move only one orb. On phones this makes steering the pair feel unresponsive. I want an opt-in mode that handles every new touch in a frame, giving each orb at most one new target per frame. With the mode off, the current single-touch behaviour must stay exactly as it is.

HandleInput has two stages. It first decides whether there is a new input. A left mouse press takes priority. Failing that, it checks whether there are any touches and whether the touch at index 0 has phase Began. Only if one of those flags is set does it convert a single screen position into a world point. It then ignores the input if the UI raycaster hits anything there, zeroes z, mirrors the point through the selected orb when controlsInverted is on, and hands the result to MoveGreenOrbTo. That method gives the target to the orb at currentOrb and advances the selection.

The weakness is in how touches are read. Only Input.GetTouch(0) is ever examined. Suppose finger A is resting on the screen, so touch 0 is Moved or Stationary, and finger B comes down as touch 1 with phase Began. The check on touch 0 fails, so nothing happens. If both fingers land in the same frame, touch 0 is handled and touch 1 is lost. The game alternates control between two orbs, so tapping with two thumbs is the natural way to play. Under the present code, one of those thumbs is silently dropped. Unity probably synthesises a mouse press only for the primary touch, so the mouse branch does not rescue the second finger either.

I want this as an option rather than a change of default. Other code configures the controller by setting public fields: uiRaycaster, playerOrb, the pre-spawn prefabs, gameParent and the two start positions. Nothing sets a multi-touch option, so a new public bool that defaults to false leaves every existing scene behaving as it does now. I will also add a write-only property next to ControlsInverted, so a settings screen can switch it the same way it presumably switches inverted controls.

The per-tap work should exist once, not twice. I plan to move the shared part into a private method that takes a screen position. That part covers the UI check, the world conversion, the z zeroing, the inverted mirroring and the call to MoveGreenOrbTo. The method returns whether the tap became a move order. The single-touch path keeps its detection code unchanged. It only chooses between Input.mousePosition and the first touch's position and passes that position on. Moving ScreenToWorldPoint after the UI check changes nothing observable, because the UI check uses the screen position and never the world point.

The multi-touch path needs its own rule for mouse versus touch. Touch input probably also raises GetMouseButtonDown(0) for the primary finger. If I kept "mouse wins" and then also walked the touches, one finger would count twice and would consume both orbs' moves. So in multi-touch mode, touches take over whenever Input.touchCount is above zero, and the mouse is consulted only when there are no touches at all. The editor and desktop builds normally report zero touches, so clicking still works there.

One case gets worse under that rule. On a touch-screen laptop, a real mouse click made while a finger rests on the glass would be ignored in multi-touch mode. That is a narrow combination, and the mode is opt-in, so I accept it. A comment will say which device wins.

Next is the cap. MoveGreenOrbTo advances currentOrb and wraps it at playerOrbs.Count. With two orbs and three touches beginning in one frame, the third touch would give orb 1 a second target in the same frame and overwrite the first. The player would see one finger's tap vanish. So the loop stops once it has handled as many taps as there are orbs. Only taps that really produced a move order count toward the cap. A touch on a UI graphic returns false and lets a later touch in the same frame take that slot. Touches are visited in index order, so the lower-indexed ones win, which matches what the single-touch code already favours.

Inverted controls keep their meaning per tap. The mirroring reads playerOrbs[currentOrb] inside the shared method. MoveGreenOrbTo advances currentOrb after each tap, so the second touch in a frame is mirrored through orb 2, the orb that actually receives it. Take the example in the existing comment: the orb is at (2, 1) and the tap is at (5, 1). The direction is (3, 0) and the target is still (-1, 1), whichever path produced the tap.

An empty orb list is a possible edge case. The cap compares tapsHandled against playerOrbs.Count, and 0 >= 0 breaks the loop before any touch is processed. So the multi-touch loop cannot index an empty list. The single-touch path behaves as before. allowInput is cleared by DeleteOrbs, DisableInput and OrbCrashed, and Update checks it once per frame. Nothing in the loop calls back into those methods, so the flag cannot change partway through a frame's touches.

Here is a concrete example with the option on. Finger A has been on the screen since the previous frame, and finger B begins this frame away from any UI. Currently, touch 0's phase is not Began and the result is no move at all. With the new mode, the loop skips touch 0, finds touch 1 with Began, and sends the current orb to B's point. Selection then passes to the other orb, as MoveGreenOrbTo already does.

A second example: both fingers begin in the same frame, one on the pause button and one on open space. Currently, the touch at index 0 is the only candidate. If it is on the button, nothing moves. With the new mode, the button touch returns false, the open-space touch moves the current orb, and tapsHandled ends at 1.

I considered adding a separate Update branch or a coroutine for multi-touch. A branch at the top of HandleInput is simpler, because HandleInput is already the only place allowInput gates. An early return after the multi-touch handler keeps the old body untouched for the default case. I also considered letting every touch through without a cap. That would let extra fingers silently overwrite targets, which feels worse than dropping them.

The file header describes the input rule, so that comment must change. As written, "each click or touch start" would now be inaccurate in both modes. It will say that by default only a click or the first touch's start counts, and that the option lets every starting touch count, at most one per orb per frame. The comments on allowInput, MoveGreenOrbTo and InputHitPauseUIButton remain true as written.

A test should pin down four things. With the option off, a new touch at index 1 while touch 0 is held still does nothing, so the default behaviour is preserved. With it on, that same touch moves orb 1 and selects orb 2. Three touches beginning together move each of two orbs exactly once and leave the selection back on orb 1. A beginning touch over a UI graphic never counts toward the cap.

@@ -2,7 +2,9 @@
  * Creates and steers a pair of player orbs. Reset builds two inactive orbs, points the camera
  * follow point at them and starts coroutines that activate each orb after a pre-spawn effect.
  * While input is allowed, each click or touch start that hits no UI graphic sends the selected orb
- * toward the tapped point, and selection then passes to the other orb. The list order matters
+ * toward the tapped point, and selection then passes to the other orb. By default only a click or
+ * the start of the first touch counts; with multiTouchInput on, every touch that starts in a frame
+ * counts, at most one per orb per frame. The list order matters
  * throughout: index 0 is "Player Orb 1" and index 1 is "Player Orb 2". OrbCrashed,
  * EndOfWaveStarted and DeleteOrbs turn input off.
  */
@@ -33,6 +35,12 @@
     private bool controlsInverted = false;
 
     /// <summary>
+    /// When true, every touch that begins in a frame is handled, up to one per orb, instead of only
+    /// the first touch. Off by default, which keeps the single-touch behaviour.
+    /// </summary>
+    public bool multiTouchInput = false;
+
+    /// <summary>
     /// Index into playerOrbs of the orb that gets the next move target; Reset sets it back to 0.
     /// </summary>
     private int currentOrb;
@@ -64,6 +72,11 @@
     public bool ControlsInverted
     {
         set { controlsInverted = value; }
+    }
+
+    public bool MultiTouchInput
+    {
+        set { multiTouchInput = value; }
     }
 
     public void DeleteOrbs()
@@ -232,6 +245,12 @@
 
     private void HandleInput()
     {
+        if (multiTouchInput)
+        {
+            HandleMultiTouchInput();
+            return;
+        }
+
         bool mouseDownDetected = false;
         bool touchDetected = false;
 
@@ -250,39 +269,89 @@
 
         if (mouseDownDetected || touchDetected)
         {
-            Vector3 mp;
             Vector3 screenPos;
 
             if (mouseDownDetected)
             {
                 screenPos = Input.mousePosition;
-                mp = Camera.main.ScreenToWorldPoint(screenPos);
             }
             else
             {
                 screenPos = Input.GetTouch(0).position;
-                mp = Camera.main.ScreenToWorldPoint(screenPos);
-            }
-
-            // Taps on UI graphics are not passed through as move orders.
-            if (!InputHitPauseUIButton(screenPos))
-            {
-                // Zeroing z keeps the target on the orbs' 2D plane.
-                mp.z = 0.0f;
-
-                if (controlsInverted)
+            }
+
+            HandleTap(screenPos);
+        }
+    }
+
+    /// <summary>
+    /// Handles every touch that begins this frame, in touch index order, stopping once each orb
+    /// has been given one target. Touches take over whenever any are present, so a touch that also
+    /// raises a mouse press is not counted twice; the mouse is read only when there are no touches.
+    /// </summary>
+    private void HandleMultiTouchInput()
+    {
+        if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                HandleTap(Input.mousePosition);
+            }
+
+            return;
+        }
+
+        int tapsHandled = 0;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (tapsHandled >= playerOrbs.Count)
+            {
+                break;
+            }
+
+            Touch touch = Input.GetTouch(i);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (HandleTap(touch.position))
                 {
-                    // Inverted mode mirrors the tap through the selected orb. With the orb at (2,
-                    // 1) and a tap at (5, 1), the direction is (3, 0) and the target becomes (-1,
-                    // 1).
-                    Vector3 dirToTarget = mp - playerOrbs[currentOrb].transform.position;
-
-                    mp = playerOrbs[currentOrb].transform.position - dirToTarget;
+                    tapsHandled++;
                 }
-
-                MoveGreenOrbTo(mp);
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns one tap into a move order for the selected orb. Returns false when the tap hit a UI
+    /// graphic and was ignored.
+    /// </summary>
+    private bool HandleTap(Vector3 screenPos)
+    {
+        // Taps on UI graphics are not passed through as move orders.
+        if (InputHitPauseUIButton(screenPos))
+        {
+            return false;
+        }
+
+        Vector3 mp = Camera.main.ScreenToWorldPoint(screenPos);
+
+        // Zeroing z keeps the target on the orbs' 2D plane.
+        mp.z = 0.0f;
+
+        if (controlsInverted)
+        {
+            // Inverted mode mirrors the tap through the selected orb. With the orb at (2,
+            // 1) and a tap at (5, 1), the direction is (3, 0) and the target becomes (-1,
+            // 1).
+            Vector3 dirToTarget = mp - playerOrbs[currentOrb].transform.position;
+
+            mp = playerOrbs[currentOrb].transform.position - dirToTarget;
+        }
+
+        MoveGreenOrbTo(mp);
+
+        return true;
     }
 
     /// <summary>
